Choosing which of the six car inflators is visible is spelled out in full for every possible pick. Each of the six cases repeats the on or off state of all six objects, thirty-six statements in all, and the cases differ only in which one is switched on. A single wrong true or false would leave two inflators showing, or none, and would be hard to spot. Please have the rule "show the picked one, hide the other five" stated once. What the player sees for any stored pick must stay exactly as it is today.

The code walks through the keys L22I1 to L22I6 in order, and the first one that holds 1 decides which inflator is shown. That selection is short and readable. The bulk is in what follows each test: every branch calls SetActive on all six objects, with true for one and false for five. Six branches of six calls make thirty-six statements, and together they say only that the picked inflator is on and the rest are off.

The weakness is that this rule is never actually written down. It has to be inferred from the position of the single true in each block. If someone changes one literal by mistake, say Inflator5 to true in the branch for L22I4, the code still compiles and five of the six picks still look right. Only a player with the fourth inflator would see two objects at once. Reviewing such a block means comparing it with its neighbours, which is exactly where the eye slides over a difference.

I want the branches to say which inflator is picked and one private method to say what picking means. Each branch then becomes a single call, ShowInflator with a number from 1 to 6, and the method sets each object active according to whether its own number equals the one passed in. The true and false literals disappear, so no branch can disagree with another about the other five objects.

I considered passing the chosen GameObject and comparing each field with it. That reads nicely but is not quite equivalent. If a scene has the same object assigned to both Inflator2 and Inflator3, the second pick today turns that object on through Inflator2 and then off again through Inflator3, so it ends up hidden. A comparison by object would give true for both fields and leave it visible. Such a scene is probably a mistake, but a restructuring should not change its outcome. Comparing numbers gives the same sequence of values as now.

I also considered going further and replacing the chain of key tests with a loop that builds the key names from a number. That would be shorter still, but the keys would no longer appear as whole strings, and searching for L22I4 is the obvious way to connect this reader with whatever writes the value. The chain also shows the precedence plainly. An array in place of the six public fields would be worse: they are the kind of fields a scene assigns in the inspector, and renaming or regrouping them would probably lose those assignments. PickerTests also pairs L2CarInflatorPlayerPref2 with the name prefix Inflator, so the field names have to stay.

Take the example already given in the comment, where the keys read 0, 1, 0, 0, 0, 0. At present the L22I1 test fails, the L22I2 test succeeds, and the six calls pass false, true, false, false, false, false. With the new method the same test succeeds and calls ShowInflator(2). The comparisons 2 == 1, 2 == 2, 2 == 3 and so on yield false, true, false, false, false, false, in the same order on the same fields. The comment remains true: that branch runs and only Inflator2 stays active.

Two less tidy inputs matter as well. If L22I3 and L22I6 both hold 1 while the earlier keys do not, the third branch wins today because it is tested first, and it still wins, now through ShowInflator(3); the sixth test is never reached. If none of the six keys holds 1, no branch runs and there is no final else, so no object is touched. I keep that by calling the method only from inside the branches, never with a number that stands for no pick. Passing 0 would hide all six objects, which would be a visible change.

Failures keep their shape too. The method goes through the fields from Inflator1 to Inflator6, as every branch does now, so an unassigned field fails at the same point in the sequence, after the same earlier objects have been set. I make the method private because the number is only meaningful to the branches here, and its summary states the accepted range and the effect on the other five.

A test for this should set one key at a time to 1, run the selection, and check the active state of all six objects, not just the picked one, since a stray second inflator is the fault the old layout invited. It is also worth pinning down the case with two keys set, where the lower number must win, and the case with no key set, where a deliberately mixed starting state must survive untouched. The existing picker test probably covers the single-pick part already, though that still has to be checked.

@@ -25,63 +25,47 @@
     {
         if (PlayerPrefs.GetInt("L22I1") == 1)
         {
-            Inflator1.SetActive(true);
-            Inflator2.SetActive(false);
-            Inflator3.SetActive(false);
-            Inflator4.SetActive(false);
-            Inflator5.SetActive(false);
-            Inflator6.SetActive(false);
+            ShowInflator(1);
         }
         else if (PlayerPrefs.GetInt("L22I2") == 1)
         {
             // Example: after L2CarInflator2.Inflator2 the keys read 0, 1, 0, 0, 0, 0, so this
             // branch runs and only Inflator2 stays active.
-            Inflator1.SetActive(false);
-            Inflator2.SetActive(true);
-            Inflator3.SetActive(false);
-            Inflator4.SetActive(false);
-            Inflator5.SetActive(false);
-            Inflator6.SetActive(false);
+            ShowInflator(2);
         }
 
 
         else if (PlayerPrefs.GetInt("L22I3") == 1)
         {
-            Inflator1.SetActive(false);
-            Inflator2.SetActive(false);
-            Inflator3.SetActive(true);
-            Inflator4.SetActive(false);
-            Inflator5.SetActive(false);
-            Inflator6.SetActive(false);
+            ShowInflator(3);
         }
         else if (PlayerPrefs.GetInt("L22I4") == 1)
         {
-            Inflator1.SetActive(false);
-            Inflator2.SetActive(false);
-            Inflator3.SetActive(false);
-            Inflator4.SetActive(true);
-            Inflator5.SetActive(false);
-            Inflator6.SetActive(false);
+            ShowInflator(4);
         }
         else if (PlayerPrefs.GetInt("L22I5") == 1)
         {
-            Inflator1.SetActive(false);
-            Inflator2.SetActive(false);
-            Inflator3.SetActive(false);
-            Inflator4.SetActive(false);
-            Inflator5.SetActive(true);
-            Inflator6.SetActive(false);
+            ShowInflator(5);
         }
         else if (PlayerPrefs.GetInt("L22I6") == 1)
         {
-            Inflator1.SetActive(false);
-            Inflator2.SetActive(false);
-            Inflator3.SetActive(false);
-            Inflator4.SetActive(false);
-            Inflator5.SetActive(false);
-            Inflator6.SetActive(true);
+            ShowInflator(6);
         }
 
 
     }
+
+    /// <summary>
+    /// Activates the inflator with the given number, 1 to 6, and deactivates the other five.
+    /// The objects are set in field order, and only the number decides the state of each.
+    /// </summary>
+    private void ShowInflator(int number)
+    {
+        Inflator1.SetActive(number == 1);
+        Inflator2.SetActive(number == 2);
+        Inflator3.SetActive(number == 3);
+        Inflator4.SetActive(number == 4);
+        Inflator5.SetActive(number == 5);
+        Inflator6.SetActive(number == 6);
+    }
 }
